The puzzle helpers used by the tests are all-or-nothing. A row can only be solved completely, and the puzzle helper assumes exactly four rows. A test cannot leave a row partly done. It also cannot ask which slots of a row are still wrong or whether a row counts as solved. When the game offers no tile for a slot, the helper fails with a bare "no matching element" error instead of saying which row and slot it was stuck on. Tests of partial progress and of move counts need these answers from the helper itself.

Today `SolveRow` walks the slots of a row from the left. It skips any slot whose tile already lists that slot in `m_arrFinalPos`. For the others it looks for a tile further right that is text-enabled and belongs in the slot, then issues a `drag` command with 1-based positions. After every drag it asserts that the slot is now in place. `SolvePuzzle` calls this for rows 1 to 4 and waits three seconds for the popup. That is the whole vocabulary a test has for moving letters.

There are three gaps. The first is reach: the loop always runs to the end of the row. A test that wants a row half finished has to repeat the drag logic itself, and the rule test that checks rows 1, 2 and 4 do not read their words shows that partial states are what such tests care about. The second is observation. `Word` gives the letters, but nothing says which slots are wrong or whether a row is complete by the game's own rule, which is `m_arrFinalPos`, not string equality. Duplicate letters make string comparison unreliable anyway. The third is diagnosis. `tiles.First(...)` throws `InvalidOperationException` when no candidate exists, and that message names neither the row nor the slot.

I give `SolveRow` an optional second parameter `slots`, defaulting to `int.MaxValue`. The loop bound becomes `Math.Min(slots, Commands.Rows()[row - 1].Count)`, so an explicit count places only that many slots from the left. The default keeps today's behaviour exactly. The method also returns the number of drags it issued instead of `void`. Existing calls such as `play.SolveRow(2)` and `play.SolveRow(4)` are plain statements, so they still compile and behave as before. The count lets a test compare how many moves a row needed, for instance against a move counter the game keeps.

Take a row whose tiles stand in place at slots 0 and 2 but not at 1 and 3. Under the present lines, `SolveRow(1)` drags for slot 1, skips 2, drags for slot 3, and returns nothing. Under the new lines the same call issues the same two drags and returns 2. `SolveRow(1, 2)` looks only at slots 0 and 1, issues one drag and returns 1. Slot 3 stays where it was.

One edge case needs a comment. Placing all but the last slot of a row almost always completes it. Once every earlier slot holds its letter, the only tile left is the one that belongs at the end. So `slots` equal to the row length minus one is not a dependable way to get an unsolved row. A test that needs one should leave at least two slots and check the result with the new queries. A zero or negative `slots` makes the loop bound non-positive, so no drag happens and the result is 0, which is a sensible reading of "place none".

For observation I add two static helpers beside `Word`. `Misplaced(row)` returns the slots whose tile does not list that slot in `m_arrFinalPos`. They are counted from 1, like the row and position arguments of the `drag` command, so a test can feed them straight back into `Do`. `Solved(row)` is true when that list is empty. Both use the same membership test the skip check in `SolveRow` already relies on, so the helpers and the solver cannot disagree about what "in place" means. Unlike the candidate search, the skip check does not look at `m_bIsTextEnabled`, and I keep the new helpers consistent with the skip check.

For the failure message I switch to `FirstOrDefault` and assert that the result is not null before dragging. The message names the 0-based slot and the row, as the existing post-drag assertion already does, and adds what the row currently reads through `Word(row)`. A stuck solve then shows the state it got stuck in. I do not turn this into a skip, because silently leaving a slot wrong would hide a real fault in the game's tile setup.

`SolvePuzzle` now loops to a `RowCount` property read from `Commands.Rows().Count` instead of the literal 4. Puzzles probably all have four rows today; the job test compares exactly four sorted words per puzzle. In that case the behaviour is unchanged, and a layout with a different number of rows no longer gets silently half-solved or overrun. I considered passing a row count in, but the rows the command layer exposes are the authority, and asking callers to restate them would only add a way to be wrong.

Before the three-second wait, `SolvePuzzle` now checks every row with `Solved`. A failure reports the row, its word and its misplaced slots. The per-drag assertion only proves a slot was right just after its own drag. This final sweep proves the whole board is complete at the moment the popup is expected. A later drag in another row probably cannot disturb an earlier row, but if it ever did, the failure would point at the board rather than at a missing popup three seconds later. The sweep runs before the wait on purpose, since the popup may change what the rows hold afterwards.

I keep `Do`, `Text`, `Active`, `GamePlay`, `Word`, `StartGame` and `Dispose` as they are. The callers rely on them unchanged: the job tests read timer texts and check that the Facebook share posts the snapshot from the save folder. Nothing in the constructor or the output capture moves.

What a test should pin down is this. `SolveRow` with no count still solves a row and returns the number of drags, and that number equals the count of `Misplaced` entries minus any that fix themselves along the way. `SolveRow(row, 1)` leaves `Misplaced` without slot 1 but usually with others. `Solved` is true for every row after `SolvePuzzle`. Finally, a puzzle whose rows are all solved through `SolveRow` still brings up the popup after the wait, as the existing flows expect.

@@ -58,37 +58,67 @@
 		return string.Concat(Commands.Rows()[row - 1].Select(tile => tile._3DText.text));
 	}
 
+	/// <summary>
+	/// The slots of the row, counted from 1 as the drag command counts them, whose tile is not one of the letters that belong there.
+	/// </summary>
+	public static List<int> Misplaced(int row)
+	{
+		List<QuestionScript> tiles = Commands.Rows()[row - 1];
+		return Enumerable.Range(0, tiles.Count).Where(slot => !tiles[slot].m_arrFinalPos.Contains(slot)).Select(slot => slot + 1).ToList();
+	}
+
+	public static bool Solved(int row)
+	{
+		return Misplaced(row).Count == 0;
+	}
+
+	public static int RowCount
+	{
+		get { return Commands.Rows().Count; }
+	}
+
 	public void StartGame()
 	{
 		Do("tap StartBtn", "wait 1.5");
 	}
 
 	/// <summary>
-	/// Drags tiles of the row, slot by slot from the left, until every letter is in place.
+	/// Drags tiles of the row, slot by slot from the left, until the first slots letters are in place,
+	/// or every letter when slots is left out, and returns how many drags it took.
+	/// Placing all but the last slot almost always completes the row, as the last tile left is the one that belongs there.
 	/// </summary>
-	public void SolveRow(int row)
+	public int SolveRow(int row, int slots = int.MaxValue)
 	{
-		for(int slot = 0; slot < Commands.Rows()[row - 1].Count; slot++)
+		int drags = 0;
+		for(int slot = 0; slot < Math.Min(slots, Commands.Rows()[row - 1].Count); slot++)
 		{
 			List<QuestionScript> tiles = Commands.Rows()[row - 1];
 			if(tiles[slot].m_arrFinalPos.Contains(slot))
 			{
 				continue;
 			}
-			QuestionScript letter = tiles.First(tile => tile.m_iCurrentPosition > slot && tile.m_bIsTextEnabled && tile.m_arrFinalPos.Contains(slot));
+			QuestionScript letter = tiles.FirstOrDefault(tile => tile.m_iCurrentPosition > slot && tile.m_bIsTextEnabled && tile.m_arrFinalPos.Contains(slot));
+			Assert.True(letter != null, "no tile right of slot " + slot + " of row " + row + " belongs there; the row reads " + Word(row));
 			Do("drag " + row + " " + (letter.m_iCurrentPosition + 1) + " " + (slot + 1));
+			drags++;
 			Assert.True(Commands.Rows()[row - 1][slot].m_arrFinalPos.Contains(slot), "drag did not place slot " + slot + " of row " + row);
 		}
+		return drags;
 	}
 
 	/// <summary>
-	/// Solves the four rows and waits for the popup that follows.
+	/// Solves every row of the puzzle, checks that no slot of any row is left out of place
+	/// and waits for the popup that follows.
 	/// </summary>
 	public void SolvePuzzle()
 	{
-		for(int row = 1; row <= 4; row++)
+		for(int row = 1; row <= RowCount; row++)
 		{
 			SolveRow(row);
+		}
+		for(int row = 1; row <= RowCount; row++)
+		{
+			Assert.True(Solved(row), "row " + row + " reads " + Word(row) + " with slots " + string.Join(", ", Misplaced(row)) + " out of place");
 		}
 		Do("wait 3");
 	}
